The PARTIJ table class holds several groups of numbered columns, and there is no dependable way to pick one by its number. The PRIJSGRP names change spelling after nine, the S columns are scattered, and the STAANTAL and STPRIJS columns for one number sit apart. Code that has a number must repeat the whole list or build a name that may not exist. Callers should be able to ask for the PRIJSGRP, STAANTAL, STPRIJS, SCODE or S column with a given number and get that column, with a clear exception when the number has none. Existing member names must stay unchanged.

The class is a flat list of public members, and its header comment says outright that the body has no methods. That is fine when a caller knows which column it wants while writing the code. It works badly for columns that form a numbered series, because there the caller often has the number in a variable and must turn it into a member on its own.

The clearest case is PRIJSGRP. The comment above those fields already warns that 1 to 9 carry an underscore and 10 to 20 do not, so a name built from "PRIJSGRP_" plus a number matches only the first nine. A warning helps a reader who happens to see it, but it does nothing for code that handles all twenty. The cause is the spelling of the names, and the class itself is the natural place to absorb that irregularity.

The other groups have milder forms of the same problem. The S columns are described as scattered, with S4 and S5 in one spot, S6 and S7 a few lines down and S1 to S3 after SCODE7. For each number there is one STAANTAL count and one STPRIJS price, yet the two are not declared side by side. SCODE1 to SCODE7 are regular, but they share the range of the S columns, so offering one without the other would leave callers with half an answer.

Renaming the fields would be the most direct cure, and I rule it out. These are public members that other code may use by name, and the names probably also correspond to stored columns. The program already passes "PARTIJNR" as text when it inherits fields from this table, so column names matter as strings as well as identifiers. All existing declarations therefore keep their spelling, type and order.

Looking members up by a constructed name at run time is another option. It would still need a special rule for the change between 9 and 10, and a mistake in the text would surface only when that path runs. A switch that names each field directly is longer, but the compiler checks every name in it and each number can be read against its column. For small, fixed groups like these I prefer that plainness.

I also consider keeping an array per group. The header says members hold their type's default until they are assigned, so an array filled too early would capture those defaults and go on returning them after the real columns are in place. Filling it at the right moment would mean depending on when the assignment happens, which this body does not settle. A switch reads the member at the moment of the call, so it cannot hold on to an old reference. Arrays would also add new data members to a class that otherwise consists of table members, and the base class might inspect those.

So I settle on five small public lookups: PrijsGrpByNumber, StAantalByNumber, StPrijsByNumber, SCodeByNumber and SByNumber. The return types follow the fields: FieldDouble for PRIJSGRP and STPRIJS, FieldInteger for STAANTAL, and FieldShort for both S and SCODE. Separate methods keep those types precise, whereas a single method taking a group name would have to return something common and make callers cast. The shared suffix makes them easy to find together.

Take the number 12 for PRIJSGRP. With the members as they stand, joining "PRIJSGRP_" and 12 gives PRIJSGRP_12, which is not declared, so the caller ends up with a name that leads nowhere. With the lookup, PrijsGrpByNumber(12) returns the PRIJSGRP12 member. The number 9 gives PRIJSGRP_9 both ways, which is exactly why such a mistake can go unnoticed while only low numbers are tried.

For the number 4, StAantalByNumber(4) returns STAANTAL4 and StPrijsByNumber(4) returns STPRIJS4, so the count and the price come from the same number even though the fields sit apart. The caller gets the column objects themselves, not values read out of them. That keeps reading, assigning and comparing in the caller's hands, and it lets me avoid any assumption about what the field classes do with a value.

Numbers outside a group need a definite answer. PRIJSGRP accepts 1 to 20, STAANTAL and STPRIJS accept 1 to 5, and S and SCODE accept 1 to 7. Anything else, such as 0 or 21 for PRIJSGRP, throws ArgumentOutOfRangeException with the offending number and the valid range in its message. I do not want to return null there, because a caller could mistake it for a column that simply is not assigned yet. An unassigned member is still handed back as it stands, and the documentation on the first lookup says so.

The comment on the SCODE columns notes that only the first five have description relations. I leave those relations out of this work. They cover a shorter range than the columns, and a lookup for them would need its own decision about numbers 6 and 7. The column lookups do not depend on that decision, and a caller that wants a description can go on using the relation members directly.

Two statements in the header stop being true once the class has methods. It says that no member is read in the class body, and that there are no methods and hence no call order. I rewrite both: members still receive no value here, the lookups are the only methods, and they should be called after the columns are assigned. The comments on the PRIJSGRP, S, STAANTAL and SCODE fields each gain a pointer to the matching lookup, since those warnings are where a reader first learns about the irregularity. The exception type needs the System namespace, so the file gains that using directive, which affects this file alone.

Compatibility looks straightforward. The program creates this table through a constructor that takes a bool, and adding methods to the partial class leaves that call as it is. The flag PartijTxt2IndexWijzigen stays private and untouched. The one thing to check is that no other part of the partial class already declares a method with one of these five names and the same parameter; I expect that is not the case, and a clash would show up at once as a compile error.

A test should assign a distinct field object to every member of a group and assert that each valid number returns that very object. For PRIJSGRP the pairs 9 and 10 matter most, because the spelling changes there, and 20 pins the upper end. For S it should cover 3, 4 and 7, which lie in different parts of the declaration list. Each lookup also needs a check just below and just above its range, for example 0 and 6 for StPrijsByNumber and 0 and 8 for SCodeByNumber. One more useful case replaces a member after a first call and expects the second call to return the replacement, which pins down that nothing is remembered between calls.

@@ -3,10 +3,12 @@
  * 54 public Relation members, 382 public typed column members (FieldString, FieldInteger,
  * FieldLong, FieldShort, FieldDouble, FieldBoolean, FieldDate, FieldDateTime and FieldMemo), 49
  * public IndexBTree members, one public IndexFTS member and one bool flag. No member is given a
- * value or read in this class body, so each keeps its type's default until assigned. The body has
- * no methods, so it imposes no call order. The class is declared partial, and the flag has no
- * access modifier, so it is private to PARTIJ.
+ * value in this class body, so each keeps its type's default until assigned. The only methods are
+ * the ByNumber lookups at the end, which return a numbered column for its number; call them after
+ * the columns are assigned. The class is declared partial, and the flag has no access modifier, so
+ * it is private to PARTIJ.
  */
+using System;
 using Pelvirel;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -158,7 +160,7 @@
         /// The twenty PRIJSGRP fields are not named uniformly: 1 to 9 use an underscore (PRIJSGRP_1
         /// to PRIJSGRP_9) and 10 to 20 do not (PRIJSGRP10 to PRIJSGRP20). A name built as
         /// "PRIJSGRP_" plus a number therefore matches only the first nine; for 12 it would give
-        /// PRIJSGRP_12, which is not declared.
+        /// PRIJSGRP_12, which is not declared. Use PrijsGrpByNumber to get a column by number.
         /// </summary>
         public FieldDouble PRIJSGRP_1;
         public FieldDouble PRIJSGRP_2;
@@ -227,7 +229,8 @@
         public FieldDouble STPRIJS5;
         /// <summary>
         /// The S columns are scattered: S4 and S5 here, S6 and S7 a few lines down, S1 to S3 after
-        /// SCODE7. All seven are FieldShort, like SCODE1 to SCODE7.
+        /// SCODE7. All seven are FieldShort, like SCODE1 to SCODE7. Use SByNumber to get one by
+        /// number.
         /// </summary>
         public FieldShort S4;
         public FieldShort S5;
@@ -239,7 +242,7 @@
         /// <summary>
         /// STAANTAL1 to STAANTAL5 are FieldInteger, while the matching STPRIJS fields are
         /// FieldDouble. Each number n has one count and one price, but they are not declared side
-        /// by side.
+        /// by side. Use StAantalByNumber and StPrijsByNumber to get both for the same number.
         /// </summary>
         public FieldInteger STAANTAL1;
         public FieldInteger STAANTAL2;
@@ -269,7 +272,7 @@
         public FieldInteger INHKAR;
         /// <summary>
         /// SCODE1 to SCODE7 are seven consecutive FieldShort columns; only the first five have
-        /// description relations above.
+        /// description relations above. Use SCodeByNumber to get a column by number.
         /// </summary>
         public FieldShort SCODE1;
         public FieldShort SCODE2;
@@ -670,6 +673,111 @@
 
         #endregion Fields...
 
+        #region Numbered columns...
+
+        /// <summary>
+        /// Returns the PRIJSGRP column for a number from 1 to 20, with or without underscore in its
+        /// name. Like the other ByNumber lookups it returns the member as it stands, assigned or
+        /// not, and throws an ArgumentOutOfRangeException for a number that has no column.
+        /// </summary>
+        public FieldDouble PrijsGrpByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return PRIJSGRP_1;
+                case 2: return PRIJSGRP_2;
+                case 3: return PRIJSGRP_3;
+                case 4: return PRIJSGRP_4;
+                case 5: return PRIJSGRP_5;
+                case 6: return PRIJSGRP_6;
+                case 7: return PRIJSGRP_7;
+                case 8: return PRIJSGRP_8;
+                case 9: return PRIJSGRP_9;
+                case 10: return PRIJSGRP10;
+                case 11: return PRIJSGRP11;
+                case 12: return PRIJSGRP12;
+                case 13: return PRIJSGRP13;
+                case 14: return PRIJSGRP14;
+                case 15: return PRIJSGRP15;
+                case 16: return PRIJSGRP16;
+                case 17: return PRIJSGRP17;
+                case 18: return PRIJSGRP18;
+                case 19: return PRIJSGRP19;
+                case 20: return PRIJSGRP20;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "PRIJSGRP runs from 1 to 20.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the STAANTAL column for a number from 1 to 5.
+        /// </summary>
+        public FieldInteger StAantalByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return STAANTAL1;
+                case 2: return STAANTAL2;
+                case 3: return STAANTAL3;
+                case 4: return STAANTAL4;
+                case 5: return STAANTAL5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "STAANTAL runs from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the STPRIJS column for a number from 1 to 5.
+        /// </summary>
+        public FieldDouble StPrijsByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return STPRIJS1;
+                case 2: return STPRIJS2;
+                case 3: return STPRIJS3;
+                case 4: return STPRIJS4;
+                case 5: return STPRIJS5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "STPRIJS runs from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SCODE column for a number from 1 to 7.
+        /// </summary>
+        public FieldShort SCodeByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return SCODE1;
+                case 2: return SCODE2;
+                case 3: return SCODE3;
+                case 4: return SCODE4;
+                case 5: return SCODE5;
+                case 6: return SCODE6;
+                case 7: return SCODE7;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "SCODE runs from 1 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the S column for a number from 1 to 7.
+        /// </summary>
+        public FieldShort SByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return S1;
+                case 2: return S2;
+                case 3: return S3;
+                case 4: return S4;
+                case 5: return S5;
+                case 6: return S6;
+                case 7: return S7;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "S runs from 1 to 7.");
+            }
+        }
+
+        #endregion Numbered columns...
+
     }
 
 }
